A page using DistributionOrderLineView can bind a quantity, but cannot ask the control whether the line is being ordered at all. Styles and triggers match exact values, so "more than zero" needs a converter on every page. The control should offer a read-only, bindable HasQuantity that is true while Quantity is above zero and always follows it. Existing bindings and defaults must keep working as they do.

Quantity is registered as a plain int with a default of 0 and two-way binding, and nothing in the registration reacts when it changes. A trigger compares a property with one fixed value, so it can recognise 0 but not "anything above 0". A page that wants to highlight ordered lines therefore has to turn the number into a boolean itself. That question belongs to the control, which already holds the number.

I want the answer to be derived, never set from outside. An ordinary two-way boolean beside ShowAmount would let a page write true while Quantity is 0, and the two would then disagree. Registering it through CreateReadOnly with a private key means only the control can write it. Its default mode is OneWayToSource, so a page that binds it receives the value and cannot push one in. A plain computed CLR property would be shorter, but it would raise no change notification of its own and could not serve as a trigger or binding target.

The value has to move with Quantity, so Quantity gains a change callback that stores whether the new number is greater than zero. Take a line going from 0 to 3: today Quantity becomes 3 and that is all a page can observe; with the callback, HasQuantity also turns from false to true. Going from 3 to 4 stores true over true, so listeners to HasQuantity hear nothing. Going back to 0 turns it false. A negative number such as -1 counts as no quantity, and Quantity itself still accepts it, because I am not introducing any range check. The false default agrees with Quantity's default of 0, so a fresh control is consistent before the callback has ever run.

For existing pages, Quantity keeps its name, type, default and binding mode. The order detail page binds ShowOverlay and the commands, and none of those registrations alter. Whether that page also feeds Quantity still has to be checked: if it does not, HasQuantity simply stays false there. Code that listens for Quantity changing probably hears about it before the callback has run, so anything interested in the boolean should listen to HasQuantity itself. Two comments also stop being true. One says every property defaults to two-way binding, and the other says only ShowOverlay registers a change callback, so both need rewording.

A test should pin down the false default, the turn to true at 1, the return to false at 0, and false for -1. It should count change notifications, expecting none for HasQuantity between 3 and 4. It should also bind HasQuantity to a boolean on a view model without naming a mode and confirm that the view model receives true when Quantity rises above zero, since that is how a page is most likely to consume it.

@@ -1,8 +1,9 @@
 /*
  * Registers the bindable properties of DistributionOrderLineView, so a page can bind commands,
  * flags and a quantity onto the control. Six properties hold Command objects, three hold booleans
- * and one holds an int. Every one defaults to two-way binding, so values set inside the control
- * flow back to the bound source. Each registration takes nameof of a CLR property of the same
+ * and one holds an int. Those ten default to two-way binding, so values set inside the control
+ * flow back to the bound source. HasQuantity is the exception: it is read-only, and the control
+ * derives it from Quantity. Each registration takes nameof of a CLR property of the same
  * name, which is how the binding system pairs the field with its wrapper.
  */
 using Xamarin.Forms;
@@ -61,8 +62,8 @@
           defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
-        /// Only this property registers a change callback, so only a change to ShowOverlay runs
-        /// code inside the control.
+        /// Registers a change callback, so a change to ShowOverlay runs code inside the control.
+        /// The only other callback is the one on Quantity, which keeps HasQuantity in step.
         /// </summary>
         public static BindableProperty ShowOverlayProperty = BindableProperty.Create(
           nameof(ShowOverlay),
@@ -99,6 +100,29 @@
           typeof(int),
           typeof(DistributionOrderLineView),
           defaultValue: 0,
-          defaultBindingMode: BindingMode.TwoWay);
+          defaultBindingMode: BindingMode.TwoWay,
+          propertyChanged: UpdateHasQuantity);
+
+        /// <summary>
+        /// The key stays private, so only the control can write HasQuantity.
+        /// </summary>
+        private static readonly BindablePropertyKey HasQuantityPropertyKey = BindableProperty.CreateReadOnly(
+          nameof(HasQuantity),
+          typeof(bool),
+          typeof(DistributionOrderLineView),
+          defaultValue: false,
+          defaultBindingMode: BindingMode.OneWayToSource);
+
+        public static BindableProperty HasQuantityProperty = HasQuantityPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True while Quantity is above zero, for use in styles, triggers and bindings.
+        /// </summary>
+        public bool HasQuantity => (bool)GetValue(HasQuantityProperty);
+
+        private static void UpdateHasQuantity(BindableObject bindable, object oldValue, object newValue)
+        {
+            bindable.SetValue(HasQuantityPropertyKey, (int)newValue > 0);
+        }
     }
 }
